Photos taken with the phone camera often arrive in the owner chat lying on their side or mirrored. Cameras usually store the pixels in sensor order and record the real turn only in the photo's EXIF orientation tag. Our image compression decodes the photo, shrinks it and writes a fresh JPEG without that tag, so the sent picture loses the turn. Compressed photos should come out upright, mirrored shots included, with the same size limits and quality steps as now. Photos without an orientation tag, and devices that cannot read it, should behave as they do today.

CompressImage reads the image bounds, picks a power-of-two InSampleSize, decodes with BitmapFactory, rescales so the longest side is at most 1280 with CreateScaledBitmap, and then JPEG-encodes at qualities 72, 60, 45 and 35 until one result is at or under 300 KB. At no point does it look at the photo's metadata. BitmapFactory returns the pixels exactly as stored and ignores the EXIF Orientation tag, and Bitmap.Compress writes a bare JPEG with no EXIF block at all.

That combination is the cause. A phone held upright usually stores a landscape frame with orientation 6 (rotate 90°), and the gallery or camera app turns it on display. After compression the tag is gone, so everyone who opens the attachment sees the landscape frame. The chat page sends the result as "image/jpeg" with the name changed to .jpg, so nothing downstream has any way to recover the turn; it has to be applied to the pixels on the device, before encoding.

Take a 4000×3000 photo tagged 6. Today the loop gives sample 2, the decode is about 2000×1500, the rescale factor is 1280/2000 = 0.64, and the encoded bitmap is 1280×960, landscape, sideways. With the change, the same 1280×960 bitmap is turned a quarter turn and encoded as 960×1280, portrait, as the user took it. A photo with no tag, or tagged 1, keeps the present path exactly: no extra bitmap, the same 1280×960 output and the same byte sizes.

For reading the tag I want the platform's ExifInterface rather than walking the JPEG markers myself. It already handles JPEG, and on newer Android versions also HEIF and other formats BitmapFactory accepts, and parsing APP1 segments and TIFF byte orders by hand would be a lot of code to get right for a single integer. The catch is that the constructor that reads from a stream needs Android 7.0 (API 24). I guard it with OperatingSystem.IsAndroidVersionAtLeast(24) and, below that, return orientation 1, so older devices behave as they do today. The read is also wrapped in its own try/catch and falls back to 1, because a missing or broken EXIF block should never cost the user the photo; the outer catch in CompressImage would otherwise turn that into a null result.

ExifInterface needs an import. The file sits in a namespace ending in Android, so inside it a bare Android.Media reference would resolve against our own namespace; an alias at the top of the file, next to the existing Android.Graphics import, avoids that and also avoids pulling all of Android.Media in beside Android.Graphics.

The EXIF tag has eight defined values, and I name them as private constants rather than leaning on enum types whose binding names I would have to trust. Values outside 1 to 8 are treated as 1. The read happens right after the bounds check, on the raw bytes, before the full decode, so a photo that fails the bounds check still returns null without touching EXIF.

The transform is an Android.Graphics.Matrix passed to Bitmap.CreateBitmap with filtering on. For the four pure rotations and flips that is SetRotate or SetScale; the mirrored variants combine a rotation with PostScale(-1, 1): flip vertical is 180° plus a horizontal mirror, transpose is 90° plus a mirror, transverse is −90° plus a mirror. CreateBitmap maps the source rectangle through the matrix and translates the result back to the origin, so the negative scales and rotations do not need manual offsets. For orientation 1 the helper returns no matrix at all, and the code keeps the scaled bitmap as is instead of asking CreateBitmap for an identity copy.

I considered folding the rescale into the same matrix, which would save one intermediate bitmap. I am not doing that, because CreateBitmap rounds the mapped size and can yield a zero side for extremely thin images, which throws; the present code deliberately keeps each side at least one pixel through Math.Max(1, …) in CreateScaledBitmap. Rotating after the rescale keeps that guarantee, and since a quarter turn only swaps width and height and a flip changes neither, the longest side stays at most 1280. The sampling loop and the rescale factor use the longest side too, so they need no change for rotated photos.

The extra bitmap is at most 1280 on its longest side, so the memory cost is bounded. It is declared with using like the others; when no turn is needed it is the same object as scaled, which follows the existing pattern where scaled may be the same object as full and is disposed twice. The matrix is a Java object as well and is disposed through a using declaration, which is fine when it is null.

The quality loop then compresses the upright bitmap instead of the scaled one. Everything else in it stays: the FF D8 start check, the early return at or under 300 KB, keeping the smallest encoding, and the final 2 MB limit. The byte size of a rotated encoding is close to the unrotated one, so which quality wins should rarely shift.

Edge cases: a photo whose tag says 6 but whose pixels were already turned by some editor would now be turned twice; that is the editor's error, since keeping the tag after rotating is invalid, and viewers would show it wrong too. A PNG or screenshot has no EXIF, ExifInterface reports the default, and nothing changes. A corrupt EXIF block throws inside the reader and falls back to 1. On devices below API 24 the behaviour is exactly today's.

Callers are unaffected in signature and contract: CompressImage is still static, takes the raw bytes, returns JPEG bytes starting with FF D8 or null. The chat page still sends the result as an image attachment with a .jpg name, and the existing chat test that checks the first two bytes of the sent JPEG keeps holding. Only the pixel layout of tagged photos changes, which is the point.

The file's header comment describes CompressImage as decode, downsample, rescale and encode; it has to mention the upright turn, or it becomes incomplete about what the method does. The other comments in the method stay true, and I add short ones explaining why the tag must be applied here and why the turn comes after the rescale.

A test on a device or emulator should pin that a 400×200 JPEG tagged 6 comes back decoding as 200×400, that tag 2 keeps the size but mirrors the left and right columns, and that an untagged image gives the same dimensions as before. It should also check that the output still starts with FF D8 and carries no orientation tag, so viewers do not turn it a second time.

@@ -3,8 +3,9 @@
  * device before they are sent. The upload puts the kind, the escaped file name and an optional
  * duration in the query, posts the raw bytes, and returns either the parsed message or a text to
  * show the user. The download reports an expired file (HTTP 410) apart from every other failure.
- * CompressImage is static and does not use the API client: it decodes, downsamples, rescales and
- * JPEG-encodes an image, and returns null when no result fits the image limit.
+ * CompressImage is static and does not use the API client: it decodes, downsamples, rescales,
+ * turns the pixels upright by the photo's EXIF orientation and JPEG-encodes an image, and returns
+ * null when no result fits the image limit.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Android.Graphics;
+using ExifInterface = Android.Media.ExifInterface;
 using Ixroto.Application.Chat;
 using Microsoft.Maui.Storage;
 
@@ -34,6 +36,16 @@
     /// <summary>До этого размера фото отправляется без дальнейшего сжатия.</summary>
     private const int TargetImageBytes = 300 * 1024;
 
+    // Values of the EXIF Orientation tag. 1 means the pixels are stored upright.
+    private const int ExifOrientationNormal = 1;
+    private const int ExifOrientationFlipHorizontal = 2;
+    private const int ExifOrientationRotate180 = 3;
+    private const int ExifOrientationFlipVertical = 4;
+    private const int ExifOrientationTranspose = 5;
+    private const int ExifOrientationRotate90 = 6;
+    private const int ExifOrientationTransverse = 7;
+    private const int ExifOrientationRotate270 = 8;
+
     private readonly ApiClient _api;
 
     public ChatAttachmentService(ApiClient api)
@@ -119,6 +131,11 @@
                 return null;
             }
 
+            // Cameras usually keep the sensor's pixel order and record the real turn only in the
+            // EXIF Orientation tag. The JPEG written below carries no EXIF, so the turn has to be
+            // applied to the pixels here or the photo arrives sideways or mirrored.
+            var orientation = ReadExifOrientation(raw);
+
             // Power-of-two subsampling doubles while half the sampled side still reaches 1280. For
             // example, with a 4000 px side, 4000/2 = 2000 ≥ 1280 gives sample 2, then 4000/4 =
             // 1000 stops the loop, so the image decodes at about 2000 px.
@@ -141,13 +158,21 @@
             using var scaled = scale < 1
                 ? Bitmap.CreateScaledBitmap(full, Math.Max(1, (int)(full.Width * scale)), Math.Max(1, (int)(full.Height * scale)), true)
                 : full;
+
+            // The turn comes after the rescale: a quarter turn only swaps width and height and a
+            // flip changes neither, so the longest side stays at most 1280 and each side at least
+            // 1 pixel. Upright photos skip the extra bitmap.
+            using var orientationMatrix = CreateOrientationMatrix(orientation);
+            using var upright = orientationMatrix is null
+                ? scaled
+                : Bitmap.CreateBitmap(scaled, 0, 0, scaled.Width, scaled.Height, orientationMatrix, true);
             byte[]? smallest = null;
             // Qualities run from high to low. The first encoding at or under 300 KB is returned at
             // once; otherwise the smallest one is kept.
             foreach (var quality in new[] { 72, 60, 45, 35 })
             {
                 using var output = new MemoryStream();
-                scaled.Compress(Bitmap.CompressFormat.Jpeg!, quality, output);
+                upright.Compress(Bitmap.CompressFormat.Jpeg!, quality, output);
                 var data = output.ToArray();
                 // Output must begin with the JPEG start-of-image bytes FF D8. If it does not, the
                 // loop stops and keeps any earlier result.
@@ -172,4 +197,67 @@
             return null;
         }
     }
+
+    /// <summary>EXIF orientation of the photo, or 1 (stored upright) when it is absent or unreadable.</summary>
+    private static int ReadExifOrientation(byte[] raw)
+    {
+        // Reading EXIF from a stream needs Android 7.0 (API 24); older devices keep the pixels as stored.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(24))
+        {
+            return ExifOrientationNormal;
+        }
+        try
+        {
+            using var stream = new MemoryStream(raw, writable: false);
+            using var exif = new ExifInterface(stream);
+            var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, ExifOrientationNormal);
+            return orientation is >= ExifOrientationNormal and <= ExifOrientationRotate270
+                ? orientation
+                : ExifOrientationNormal;
+        }
+        catch
+        {
+            // A broken EXIF block must not cost the user the photo.
+            return ExifOrientationNormal;
+        }
+    }
+
+    /// <summary>Matrix that turns stored pixels upright, or null when they already are.</summary>
+    private static Matrix? CreateOrientationMatrix(int orientation)
+    {
+        if (orientation is < ExifOrientationFlipHorizontal or > ExifOrientationRotate270)
+        {
+            return null;
+        }
+
+        var matrix = new Matrix();
+        switch (orientation)
+        {
+            case ExifOrientationFlipHorizontal:
+                matrix.SetScale(-1, 1);
+                break;
+            case ExifOrientationRotate180:
+                matrix.SetRotate(180);
+                break;
+            case ExifOrientationFlipVertical:
+                matrix.SetRotate(180);
+                matrix.PostScale(-1, 1);
+                break;
+            case ExifOrientationTranspose:
+                matrix.SetRotate(90);
+                matrix.PostScale(-1, 1);
+                break;
+            case ExifOrientationRotate90:
+                matrix.SetRotate(90);
+                break;
+            case ExifOrientationTransverse:
+                matrix.SetRotate(-90);
+                matrix.PostScale(-1, 1);
+                break;
+            case ExifOrientationRotate270:
+                matrix.SetRotate(-90);
+                break;
+        }
+        return matrix;
+    }
 }
